Choosing a tile by name does not work. TileIndex offers SetCurrentTile(name), but calling it has no effect and gives no sign of that, so the only way to reach a particular tile is to step through the list one at a time.

Calling it should make the named tile the current one, with the mesh file extension optional. A full name wins over a shortened one. If several tiles share the name, take the nearest from the current tile onward, wrapping round. The caller must learn whether a tile was found; if not, the selection stays put.

SetCurrentTile takes a name and has an empty body. It compiles, it returns void, and mCurrentTile is the same afterwards as before. The comment on CurrentTile agrees with that: the index starts at 0 and moves only through NextTile and PreviousTile. So the class promises selection by name in its signature and delivers nothing, and a caller has no way to notice. That is worse than the method being absent, because code written against it looks right and quietly keeps working on the wrong tile.

The need is easy to see from how the class is used. The editor steps with NextTile and PreviousTile and creates its entities from CurrentTile().Name. With two tiles stepping is no burden, but the list comes from a text file that can grow, and jumping straight to a known tile is then the natural operation. Everything required is already in memory: each TileData carries its Name, and mTileList holds them in file order.

The first question is what counts as a match. The names in the tile file are mesh file names such as track_corner.mesh, and they go to CreateEntity as they stand, so I keep the comparison exact in case. The extension, though, is noise for someone who wants the corner piece. I therefore give TileData a ShortName property, which is the name up to its last dot, and accept either form. If there is no dot, or the only dot is the first character, ShortName is simply the whole name, so it never turns a non-empty name into an empty one.

Accepting two forms brings an ambiguity: a list could hold both track.mesh and track, and asking for track should give the tile really called that. For this reason the search returns at once on a full-name match, but only remembers the first short match and falls back to it when the whole list has been examined. Letting whichever came first win would be shorter, but the exact tile could then be unreachable by name, depending on file order and the current position.

The second question is duplicates. A record carries an orientation and a scale besides the name, so the same mesh may well be listed more than once with different placements. Always starting at index 0 would throw the user back to the first variant even when a later one is already current. Starting at mCurrentTile and wrapping with a modulo keeps the present selection if it already fits, and otherwise takes the next one in the direction NextTile moves. Starting one past the current tile would make repeated calls cycle through variants, but a method named Set should give the same result when called twice with the same name.

The third question is the result. I change the return type from void to bool. A call that ignores the result still compiles, so this is compatible at source level, and the editor and the existing tests do not call the method at all. I considered returning the TileData, as the stepping methods do, but a miss would then have to be null, and passing that straight to the editor's UpdateCursor, which reads tile.Name, would fail. With a bool the caller checks first and then asks CurrentTile. On a miss the index is left alone, so a mistyped name does not move the cursor.

Take the shipped list, where index 0 is track_straight.mesh and index 1 is track_corner.mesh, with the current index at 0. Today SetCurrentTile("track_corner") does nothing and CurrentTile still gives track_straight.mesh. With the new lines the search looks at index 0, where neither the full name nor track_straight fits, then at (0 + 1) % 2 = 1, where ShortName is track_corner. The method stores 1 and returns true, and CurrentTile gives track_corner.mesh. A call with "track_bridge" examines both tiles, gets -1, returns false and leaves the index where it was.

An empty list is safe: the loop runs zero times, so the modulo by Count is never evaluated and the result is false. A null name equals neither form and also yields false, without any special handling. GetTile and its null result for an index outside the list stay as they are; the search sits beside it as a protected helper, since callers have no need of raw indexes.

Two comments become untrue or incomplete and have to follow. The summary on CurrentTile must name SetCurrentTile as a third way the index moves, and the file header, which speaks only of walking the list cyclically, should say that the index can also be moved by name.

Tests should pin down selection by full name and by short name, false with an unchanged CurrentTile for an unknown name, and false on an index whose file does not exist. A small temporary file with repeated names should show that the current tile is kept when it already matches and that the search wraps past the end. One more case with both track.mesh and track should prove that the exact name wins, whichever comes first.

@@ -1,8 +1,9 @@
 /*
  * Loads tile placements from a text file, four lines per tile: a name, a position "x y z", an
  * orientation as four numbers in Mogre Quaternion constructor order (w x y z), and a scale "x y
- * z". TileIndex then walks this list cyclically through a current index. Any read or parse error
- * is logged and stops loading, keeping the tiles already read.
+ * z". TileIndex then walks this list cyclically through a current index, which can also be moved
+ * to a tile by name. Any read or parse error is logged and stops loading, keeping the tiles
+ * already read.
  */
 using System;
 using Mogre;
@@ -30,6 +31,21 @@
         public string Name
         {
             get { return mName; }
+        }
+
+        /// <summary>
+        /// The name without its file extension; "track_corner.mesh" gives "track_corner". A name
+        /// with no dot, or with its only dot in front, is returned whole.
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                int dot = mName.LastIndexOf('.');
+                if (dot <= 0)
+                    return mName;
+                return mName.Substring(0, dot);
+            }
         }
 
         public Vector3 Position
@@ -127,15 +143,24 @@
         }
 
         /// <summary>
-        /// Starts at index 0 and moves only through NextTile and PreviousTile.
+        /// Starts at index 0 and moves only through NextTile, PreviousTile and SetCurrentTile.
         /// </summary>
         public TileData CurrentTile()
         {
             return (TileData)mTileList[mCurrentTile];
         }
 
-        public void SetCurrentTile(string name)
+        /// <summary>
+        /// Makes the named tile current; the file extension may be left out. Returns false, and
+        /// keeps the current tile, if no tile has that name.
+        /// </summary>
+        public bool SetCurrentTile(string name)
         {
+            int index = FindTile(name);
+            if (index < 0)
+                return false;
+            mCurrentTile = index;
+            return true;
         }
 
         /// <summary>
@@ -148,6 +173,26 @@
             return (TileData)mTileList[index];
         }
 
+        /// <summary>
+        /// Searches from the current tile onward, wrapping at the end, so a current tile that
+        /// already fits is kept among tiles of the same name. A full name is preferred to a
+        /// short one. Returns -1 if nothing matches.
+        /// </summary>
+        protected int FindTile(string name)
+        {
+            int shortMatch = -1;
+            for (int i = 0; i < mTileList.Count; ++i)
+            {
+                int index = (mCurrentTile + i) % mTileList.Count;
+                TileData tile = (TileData)mTileList[index];
+                if (tile.Name == name)
+                    return index;
+                if (shortMatch < 0 && tile.ShortName == name)
+                    shortMatch = index;
+            }
+            return shortMatch;
+        }
+
 
     }
 }
